The user edit flyout can only be left with the mouse. Escape does not cancel an edit and there is no key for saving. Anyone working through several users has to reach for the Abort or Save buttons every time.

Escape should cancel exactly like Abort: restore the original values, or remove a new entry. Ctrl+S and Ctrl+Enter should save exactly like Save. Whatever is typed into the current field must be part of that save. The keys should work as soon as the flyout opens, and holding a key down must not trigger the action twice.

The control binds its DataContext straight to the passed DTO and keeps a clone in `_modelOld` as the undo snapshot. `Abort` either deletes a newly created entry (original Id 0, now changed) or copies eight fields back from the snapshot, then calls `Close`. `Save` asks the view model from the IoC container to save by Id and hides the flyout. Both run only as routed event handlers for the buttons. There is no keyboard path, so closing the editor always means clicking.

The first decision is how to share that logic with a key handler. I could call `Abort(this, new RoutedEventArgs())` from the key handler, but faking event arguments is clumsy. Instead I move the bodies into `AbortEdit` and `SaveEdit`. The click handlers become one-line forwards to them. Behaviour of the buttons stays exactly the same, and the keyboard path runs the very same code, including the new-entry delete branch in the abort case.

For the keys I hook `PreviewKeyDown` on the user control in the constructor. A tunnelling event reaches the control whenever focus is on one of its descendants, whatever inner field has focus. I bind these keys:
- Escape with no modifiers cancels.
- Ctrl+S saves.
- Ctrl+Enter saves.

I deliberately do not bind plain Enter. The comment field may well accept returns, and Enter there should insert a line, not save the user. `Key.Enter` and `Key.Return` share a value, so one comparison covers both. I set `e.Handled` so the key does not also reach the field or an enclosing element. The flyout host probably has its own Escape handling, and that would close the flyout without rolling anything back. I add no shortcut for Delete, because deleting should stay behind its confirmation dialog.

Key repeat matters. Holding Ctrl+S sends a stream of KeyDown events. Each one would post another save and another hide message through `GTDispatcherHelper.CheckBeginInvokeOnUI`. With Escape on a freshly created entry, each one would call `OnDelete` again for the same Id. Checking `e.IsRepeat` and returning early limits this to the first press.

There is also a real data issue with saving from the keyboard. `Save` passes only the Id. The comment in it says the view model is expected to hold the edited data, which lives in the bound DTO. A TextBox `Text` binding pushes its value to the source on LostFocus by default, and the XAML probably uses that default. Clicking the Save button moves focus and commits the field. A shortcut pressed while the caret is still in a field does not.

So before `SaveEdit` I look at `Keyboard.FocusedElement`. If it is a TextBox, I call `UpdateSource` on its Text binding expression. The null-conditional call keeps this harmless for an unbound TextBox. If the binding already updates on every change, the call only writes the same value again. For Escape no flush is needed, because the abort path either overwrites the fields from the snapshot or deletes the new entry anyway.

The shortcuts only help if focus is inside the control when the flyout appears. Otherwise the tunnelling event never passes through it. I handle `Loaded` and move focus into the first tab stop with a `TraversalRequest` in `FocusNavigationDirection.First`. `Loaded` fires each time the control enters the visual tree. That covers the case where `Delete` gets a Negative answer and reopens this same instance in the top flyout, so focus lands in the first field again. The handlers are subscribed once in the constructor, so reopening does not double them up.

Two examples. A user opens an existing entry, changes DisplayName to "Smith" in the box and presses Escape. Today this control does nothing with that key, and whatever the host does, the DTO keeps "Smith". With the change, `AbortEdit` takes the restore branch because Id did not change. DisplayName goes back to the snapshot value and a hide message is sent.

In the second example, the user types "a@b" into the Email box and presses Ctrl+S without leaving the box. Without the flush, Email in the DTO would still hold the old value when `OnSave` runs with the Id. With it, the binding writes "a@b" first, then `OnSave(Id)` runs and the flyout hides.

All the new types come from System.Windows.Input, so that namespace needs an import: `KeyEventArgs`, `Key`, `Keyboard`, `ModifierKeys`, `TraversalRequest`, `FocusNavigationDirection`. Nothing else in the file uses those names, so no ambiguity arises with the MahApps or Controls namespaces. The constructor signature is untouched, so the grid that creates the flyout with a DTO works as before.

A test should pin down several things:
- Escape on an entry whose Id went from 0 to a real value calls delete, not the field restore.
- A repeated KeyDown causes no second action.
- Ctrl+S with a TextBox focused and uncommitted text saves the typed value.
- Plain Enter inside a field does not save.

@@ -12,6 +12,7 @@
 using Shared.Messages;
 using Shared.Messages.Impl;
 using Shared.Threading;
+using System.Windows.Input;
 
 namespace GARDENOR.Configurator.UI.Controls.Dialogs
 {
@@ -30,9 +31,25 @@
       this._model = model;
       // The snapshot must be taken before any edits, because Abort copies values back from it.
       this._modelOld = model.Clone();
+
+      // Keyboard shortcuts: Escape cancels like Abort, Ctrl+S or Ctrl+Enter saves like Save.
+      this.PreviewKeyDown += this.OnPreviewKeyDown;
+      this.Loaded += this.OnLoaded;
+    }
+
+    private void OnLoaded(object sender, RoutedEventArgs e)
+    {
+        // Put keyboard focus into the first field so the shortcuts work as soon as the flyout
+        // opens, also when it is shown again after a declined delete.
+        this.MoveFocus(new TraversalRequest(FocusNavigationDirection.First));
     }
 
     private void Abort(object sender, RoutedEventArgs e)
+    {
+        this.AbortEdit();
+    }
+
+    private void AbortEdit()
     {
         // An original Id of 0 that has since changed marks an entry created while this flyout was
         // open. Cancelling therefore deletes that entry instead of restoring fields.
@@ -88,6 +105,11 @@
 
     private void Save(object sender, RoutedEventArgs e)
     {
+        this.SaveEdit();
+    }
+
+    private void SaveEdit()
+    {
         GTDispatcherHelper.CheckBeginInvokeOnUI(() =>
         {
             // The save is keyed by Id only; the view model is expected to hold the edited data,
@@ -96,5 +118,31 @@
             GTMessenger.Send(new GTShowFlyout(GTShowFlyout.GTFlyoutPosition.Top, false, null, null));
         });
     }
+
+    private void OnPreviewKeyDown(object sender, KeyEventArgs e)
+    {
+        // Held keys repeat; only the first press may cancel or save.
+        if (e.IsRepeat)
+        {
+            return;
+        }
+
+        if (e.Key == Key.Escape && Keyboard.Modifiers == ModifierKeys.None)
+        {
+            e.Handled = true;
+            this.AbortEdit();
+        }
+        else if ((e.Key == Key.S || e.Key == Key.Enter) && Keyboard.Modifiers == ModifierKeys.Control)
+        {
+            e.Handled = true;
+            // Text boxes push their text into the bound DTO when they lose focus, so the field
+            // being typed in is committed here before saving.
+            if (Keyboard.FocusedElement is TextBox textBox)
+            {
+                textBox.GetBindingExpression(TextBox.TextProperty)?.UpdateSource();
+            }
+            this.SaveEdit();
+        }
+    }
   }
 }
